In weeks with many overlapping events, the month grid squeezes every event into a share of a fixed row height, so the text becomes unreadable. Page authors need an optional lower limit on that height, kept across postbacks, with rendering unchanged when none is set.

RenderEventsInWeek takes the control's Height, subtracts the title height and 140, and divides by six to get j, the share of one week. It then sets eventH to j divided by maxEventsInWeek. Nothing bounds that second division from below, so the more events overlap, the thinner each lane gets. With Height 740 and a title of 20, j is 96. Three lanes get 32 pixels each, which is readable, but eight lanes get 12, which is too little for a line of ordinary text. The only remedy today is a larger Height, which stretches quiet weeks as well.

I want a setting that acts only where crowding happens, so I apply the limit to eventH straight after the division. Making the 140 configurable is the other option these lines suggest, but that also moves every week at once and still leaves no floor. The setting is a public integer property, MinimumEventHeight, stored in the control's own ViewState. A plain number fits there, so it needs no session key, and it carries the designer attributes that a page author expects.

The default has to leave output alone. A bare Math.Max against zero would not do that: with Height unset and a title of 20, j is -26, and a single lane would change from -26 to 0. I therefore apply the limit only when it is above zero, and zero or a negative value means no limit. With a minimum of 20, the eight-lane week goes from 12 to 20 per lane, the three-lane week stays at 32, and the negative case becomes 20. Unset, all three keep their present values.

The cost is that a crowded week can outgrow its share: eight lanes at 20 need 160 pixels against 96, so the table can end up taller than Height. That is acceptable for something the author switches on. Event cells probably make small pixel adjustments to eventH, so the limit governs the lane rather than the exact box. Tests should pin the blank cell height in a crowded week with and without the minimum, a quiet week that ignores it, and the value surviving a view state round trip. Existing tests build the planner with an object initializer, and an extra property with a default does not disturb them.

@@ -26,6 +26,27 @@
 	public partial class MonthPlanner : System.Web.UI.WebControls.DataBoundControl, IPostBackEventHandler, IPostBackDataHandler, IPlanner
 	{
 
+		#region  [ Properties ]
+
+		/// <summary>
+		/// Smallest height, in pixels, of one event lane in a week. Zero or less sets no limit.
+		/// A crowded week may then make the grid taller than Height.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(0)]
+		[Description("Smallest height in pixels of an event lane. Zero sets no limit.")]
+		public int MinimumEventHeight
+		{
+			get
+			{
+				object result = ViewState["MinimumEventHeight"];
+				return (result == null) ? 0 : (int)result;
+			}
+			set { ViewState["MinimumEventHeight"] = value; }
+		}
+
+		#endregion
+
 		#region  [ Methods ]
 
 		/// <summary>
@@ -51,6 +72,9 @@
 			// maxEventsInWeek is at least 1, so the division never divides by zero.
 			j = (int)((Height.Value - (double)TitleStyle.Height.Value - 140.0) / 6.0);
 			int eventH = j / maxEventsInWeek;
+			// Crowded weeks grow past their share rather than shrink lanes below the minimum.
+			if (MinimumEventHeight > 0 && eventH < MinimumEventHeight)
+				eventH = MinimumEventHeight;
 
 			Color backColor;
 			// The control's back color, defaulting to white, is used only for the padding cells
